The shop window can never offer a free option. The free button is always hidden and the buy button is always pushed to the horizontal center, whatever item is shown, because the choice is fixed inside the window setup. Callers should be able to pass a second action for the free button. When they do, the free button should appear and run only that action, and the buy button should stay beside it in its normal layout position. The existing buy-only call must behave as it does now, and reusing the window must work in any order.

CreateShopMenuWindow takes an item and a buy action. It looks up the shop display data for the first unlock stage, fills the label, price and frame tint, and replaces m_Buy.onClick with a fresh event that holds only the buy action. After that it decides what to do with the free button, based on a local `_isFree` that is set to true on the first line and never changes. So the branch always runs. It deactivates m_Free, reads the buy button's localPosition, sets x to 0 and writes it back. The m_Free field exists and the header comment describes a free button, but no caller can ever make it visible. Nothing ever wires a listener to it either.

The need is an option for a second action. If the caller supplies one, the window shows the free button with that action and leaves the buy button where the prefab layout put it. If the caller supplies none, the window keeps today's buy-only look.

The simplest shape is to keep the two-argument CreateShopMenuWindow and make it delegate to a three-argument overload. The new overload takes a nullable UnityAction `_free`. Existing callers compile and behave unchanged, because null means buy-only. I rename the local to `_buyOnly` and compute it as `_free == null`. The old name `_isFree` read the opposite way from what the branch did: it was true exactly when the free button got hidden. Once the value depends on an argument, that mismatch would mislead the next reader.

For the free button I reuse the pattern the method already uses for m_Buy. I build a new Button.ButtonClickedEvent, add the single listener, and assign it to m_Free.onClick. The comment above the buy wiring explains that assigning a new event drops every earlier listener, so repeated calls never stack actions. The free button needs the same guarantee. If a window is reused for a different item, the old free action must not fire alongside the new one. The free button gets that assignment, then SetActive(true).

The buy-only branch also gets attention. Today it only hides m_Free. With the new option, a window could first be filled with a free action and later filled buy-only. The hidden button would still carry the old listener. It cannot be clicked while inactive, but something else could reactivate it later. So in the buy-only branch I also assign an empty ButtonClickedEvent to m_Free.onClick, which leaves it inert. Today nobody ever adds a listener to m_Free, so clearing it changes nothing for current callers.

Position is the harder part. The current branch overwrites x with 0 and keeps no record of what x was. Suppose a window is first shown buy-only and later with a free action. The buy button would have to move back to its layout position, and at that point the value is gone. I store the buy button's original local x in a field the first time the method reaches the layout step. A second boolean field records that the value has been captured. Both steps sit in one small helper that returns at once on later calls. The buy-only branch then sets x to 0 and the free branch sets x back to the stored value. Both go through a second helper that, like the current code, changes only x and keeps y and z. I keep the existing comment about x, y and z next to the buy-only call because it still holds.

I considered capturing x in Awake instead. That would run even when the window is never filled, and it ties the capture to the component's lifecycle rather than to the first real layout change. Lazy capture right before the first move is simpler and plainly correct. It also happens after the early return for an item without an unlock stage. That path still leaves the window completely unchanged, as its comment promises, and does not even record the position.

Here is a concrete case, assuming the prefab places the buy button at local x of 120. Under the present lines, any call hides m_Free and moves the buy button to x 0. With the new lines, a two-argument call does the same: the free button is hidden with no listeners and the buy button goes to x 0, with 120 remembered. A three-argument call with a non-null `_free` then shows m_Free wired only to that action and puts the buy button back at 120. A further buy-only call hides the free button again, clears its listener and centers the buy button at 0. The y and z values are never touched in any of these steps.

FadeAnime needs no change. It collects Image and Text components with GetComponentsInChildren, which by default skips inactive objects. When the free button is hidden it is left alone, as today. When it is shown, its images and texts fade from white like every other non-frame element, which matches how the buy button already fades. OnDisable and CreateScrollItem are unaffected. Description items are still added one at a time after the buttons are set up.

The file header describes the free button as always hidden and the buy button as always centered. That becomes false, so I rewrite that sentence. The new text says that without a free action the old layout applies. With one, the free button is shown, runs only that action, and the buy button returns to the horizontal position it had before the first call. The rest of the header, about CreateScrollItem, FadeAnime and OnDisable, stays as it is.

Edge cases: passing the same action as both buy and free is allowed. Each button just runs it. A null `_buy` was never guarded and still is not, so I add nothing there. If CreateShopMenuWindow is called before the layout system has positioned the buy button, the captured x is whatever localPosition holds at that moment. That is the same value the current code reads before overwriting it, so the behaviour is no worse. The free button's label and price are not touched. The shop data lookup probably has no free-specific text, so the prefab's own text stays.

A test should pin down the following. The two-argument call leaves m_Free inactive with an empty onClick and the buy button at x 0. The three-argument call with an action leaves m_Free active, and invoking its onClick runs that action once and nothing else. Buy-only, then free, then buy-only calls move x through 0, the original value and 0 again, with y and z unchanged. Two free calls in a row with different actions leave only the second action wired. An item with an empty applyUnlockStage list changes neither button's state nor the remembered position.

@@ -1,7 +1,9 @@
 /*
  * Fills a purchase window for an in-app item from the shop display data of the first stage it
- * unlocks: label, price, frame tint, and a buy button whose click runs only the given action. The
- * free button is hidden and the buy button is centered horizontally, then CreateScrollItem adds
+ * unlocks: label, price, frame tint, and a buy button whose click runs only the given action.
+ * Without a free action the free button is hidden and the buy button is centered horizontally;
+ * with one, the free button is shown, its click runs only that action, and the buy button goes
+ * back to the horizontal position it had before the first call. Then CreateScrollItem adds
  * the description items under m_Root one at a time. FadeAnime needs the data stored by a
  * successful CreateShopMenuWindow. Disabling the object stops item creation and releases any held
  * thumbnail asset.
@@ -30,6 +32,11 @@
     GameAsset m_ThumbnailAsset = null;
     QuestionSelectShopData m_QuestionSelectShopData = null;
 
+    // The buy button's x in its parent's space before this script first moved it, so a window
+    // that shows the free button again can put the buy button back beside it.
+    float m_BuyDefaultX = 0f;
+    bool m_HasBuyDefaultX = false;
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +50,13 @@
 
     public void CreateShopMenuWindow(IAPItemInformation _iap, UnityEngine.Events.UnityAction _buy)
     {
-        bool _isFree = true;
+        CreateShopMenuWindow(_iap, _buy, null);
+    }
+
+    // A null _free gives the buy-only layout of the two-argument call.
+    public void CreateShopMenuWindow(IAPItemInformation _iap, UnityEngine.Events.UnityAction _buy, UnityEngine.Events.UnityAction _free)
+    {
+        bool _buyOnly = (_free == null);
 
         StageInformation _stage = null;
         // An item with no unlock stage, or a null first entry, leaves the window unchanged.
@@ -69,18 +82,49 @@
         newAction.AddListener(_buy);
         m_Buy.onClick = newAction;
 
-        if (_isFree)
+        RememberBuyDefaultX();
+        if (_buyOnly)
         {
+            // A hidden free button keeps no action from an earlier call.
+            m_Free.onClick = new Button.ButtonClickedEvent();
             m_Free.gameObject.SetActive(false);
             // Only x is set to 0 in the parent's space; y and z keep their values.
-            Vector3 _pos = m_Buy.transform.localPosition;
-            _pos.x = 0;
-            m_Buy.transform.localPosition = _pos;
+            SetBuyButtonX(0f);
+        }
+        else
+        {
+            // Same replacement rule as the buy button: only _free runs on a click.
+            Button.ButtonClickedEvent freeAction = new Button.ButtonClickedEvent();
+            freeAction.AddListener(_free);
+            m_Free.onClick = freeAction;
+            m_Free.gameObject.SetActive(true);
+            // The buy button goes back to its layout x; y and z keep their values.
+            SetBuyButtonX(m_BuyDefaultX);
         }
 
         StartCoroutine(CreateScrollItem(m_QuestionSelectShopData));
 
     }
+
+    // Records the buy button's x once, before this script moves it for the first time.
+    private void RememberBuyDefaultX()
+    {
+        if (m_HasBuyDefaultX)
+        {
+            return;
+        }
+        m_BuyDefaultX = m_Buy.transform.localPosition.x;
+        m_HasBuyDefaultX = true;
+    }
+
+    // Moves the buy button along x in its parent's space; y and z keep their values.
+    private void SetBuyButtonX(float _x)
+    {
+        Vector3 _pos = m_Buy.transform.localPosition;
+        _pos.x = _x;
+        m_Buy.transform.localPosition = _pos;
+    }
+
     private IEnumerator CreateScrollItem(QuestionSelectShopData _qssd)
     {
         int listLength = _qssd.DescriptionListCount;
